The wireless test only runs when the instance argument is the exact key that Instances produces: adapter name, separator and adapter index. Someone starting it by hand or from a saved script has to know the current index, and that index may differ from one machine to the next. Please also accept a Wi-Fi adapter's PnP device ID, or its plain name when only one Wi-Fi adapter has that name, both without regard to case. Existing keys must keep selecting the same device, and an unknown or ambiguous value must still fail instead of picking an adapter.

ExExecute takes an instance string and uses it directly as the index into the dictionary that GetDictionary builds. That dictionary has one kind of key: the device name, the value of StringTable.StringEntry162() and the adapter index, joined together. Instances joins the same three parts for each Wi-Fi adapter, so a value picked from that list resolves. A value that is no device's full key does not, and the summary above ExExecute says that such a key makes the indexer fail before any diagnostic step runs.

That suits a caller who has just read Instances, but it is awkward for one who has not. The name and the PnP device ID are things a person can look up and write into a script. The index is a number that belongs to one machine at one time, and it probably changes when an adapter is removed and added again. The method already reads PnpDeviceId to fill DUID, so it handles the steadier identifier without letting the caller select by it.

Take a Wi-Fi adapter named X with index 2 and PnP device ID ID-7. Today the only instance that reaches it is X, the separator and 2. Passing X alone misses, since the key has two more parts, and passing ID-7 misses because no key contains the device ID at all. With the change, both resolve to the same full key, and the device identifier gets Name X and DUID ID-7, just as the full key gives.

The second example is the one that must not go wrong. Suppose two Wi-Fi adapters are both named X, with indexes 2 and 5. Passing X could mean either, and a diagnostic on the wrong card is worse than a refusal. So a name counts only when exactly one Wi-Fi adapter carries it. With two matches the resolver hands back X unchanged, the indexer is asked for X, and the outcome is the failure it gives today. The full keys with 2 and 5 still pick their own adapters.

Order matters. The exact key is tried first, against every device and with an ordinary case-sensitive comparison, and when it matches, the instance is returned as it came. This protects present callers: whatever a full key selects now, it selects afterwards, even if some other adapter happens to have a name that reads like that key. Only when no device has that key do the device ID and then the name come into play.

The device ID goes before the name because it is the more specific of the two. An adapter whose name equals another adapter's device ID is very unlikely, but a fixed order costs nothing and makes the answer predictable. Both comparisons use StringComparison.OrdinalIgnoreCase. These values are typed or pasted, a difference in case carries no meaning for the person passing them, and an ordinal comparison does not shift with the machine's culture.

I limit the two new forms to adapters with IsWifiAdapter set, while the exact key keeps running over all devices. Instances offers only Wi-Fi adapters, so a shorthand should not open a wider choice than the list does. The dictionary, on the other hand, covers every device today, and a full key for a wired adapter resolves through it. Narrowing that would take something away from a caller, so I leave it alone. The visible effect is that a wired adapter's device ID or bare name still fails.

The simplest alternative is to put extra entries into the dictionary, one per device ID and one per name. I do not like it here. ToDictionary throws on a duplicate key, so two adapters with one name would break every run, including runs that pass a proper full key. Avoiding that means filtering ambiguous names while the dictionary is built, which is the same logic in a worse place. Translating the argument into a key first leaves the dictionary as it is, and a miss keeps its present behaviour.

Another option is to cut the index off an unknown key and match on the name that is left, so that a saved key with an old index would still work. That is a guess about intent: a full key names one particular adapter, and a different index may well mean a different card. It also depends on finding the separator inside a string whose name part could contain it. A stale full key therefore goes on failing, and a script that wants stability can pass the device ID.

A null or blank instance needs its own line. The parameter defaults to null, and what InstanceDictionary does with null is decided elsewhere, so I pass it through untouched and whatever happens today still happens. Blank text has to stop there too, because otherwise it could match an adapter whose name or device ID happens to be empty or blank. The static string.Equals also copes with a device that has no ID, so such an adapter does not upset the search for the others.

The resolver has to produce keys in the same format as the dictionary, and the format is already written out twice, with comments in both places warning that the two must agree. A third copy would be asking for trouble. I move it into one small helper, GetDeviceKey, and let Instances, GetDictionary and the resolver all use it. The text it builds is the same three parts in the same order, so the list that Instances returns does not change, and the warnings can become a plain pointer to the helper.

Inside ExExecute I read the device list once into a local and give that same list to GetDictionary and to the resolver, so a resolved key is always one the dictionary was built from. The dictionary is still built first, so two devices with the same name and index throw at the same point as before. The device is then fetched once and reused for Name, DUID and Type, instead of indexing three times with the same string. The comments on the method and at the top of the class's source have to mention the new forms.

For the rest of the program nothing moves. The tool is registered as a wrapper and resolved from the services into a run list, and neither step passes an instance key. The signature of ExExecute stays as it is. What still has to be checked is whether the framework compares an instance with the Instances list before calling ExExecute. If it does, the new forms reach only callers that invoke the tool directly, and that check would need its own decision.

A test should pin the selection by looking at the device identifier that the diagnostic receives, or at the resolved key. With X at 2 and ID-7, the full key, x in lower case, ID-7 and id-7 all have to give DUID ID-7. With a second Wi-Fi adapter X at 5, the bare name has to fail while both full keys and both device IDs work. A wired adapter should resolve by full key only, and null should give what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Runs a diagnostic on one wireless network adapter and supplies the tool's text in several
  * languages. Instances builds a key for each Wi-Fi adapter from its name, a separator and its
- * adapter index. ExExecute rebuilds the same keys over every device, looks up the chosen one, and
+ * adapter index. ExExecute rebuilds the same keys over every device, also accepts a Wi-Fi adapter's
+ * PnP device ID or unambiguous name in place of a key, looks up the chosen device, and
  * drives the diagnostic through PreFlight, Execute and PostFlight while holding a static
  * semaphore, so no two runs overlap in any instance of the class. Progress reaches the framework
  * through an event handler. For text, SupportedLanguages maps culture keys to pairs, each pair's
@@ -144,12 +145,11 @@
     {
         get
         {
-            // Each key is name, separator, adapter index, e.g. an adapter "X" at index 2 becomes
-            // "X" + separator + "2"; GetDictionary must build keys in exactly this format or
-            // devices[instance] in ExExecute will not find them.
+            // Keys come from GetDeviceKey, as they do in GetDictionary, so every key listed here
+            // can be looked up in ExExecute.
             return _networkDevices.Data
                 .Where(c => c.IsWifiAdapter)
-                .Select(c => $"{c.Name}{StringTable.StringEntry162()}{c.AdapterIndex}")
+                .Select(c => GetDeviceKey(c))
                 .ToList();
         }
     }
@@ -166,9 +166,17 @@
     public override Guid Id => id;
 
     /// <summary>
-    /// The instance argument must be one of the keys produced by Instances; a key that matches no
+    /// Runs the diagnostic on the device selected by the instance argument; a value that selects no
     /// device makes the dictionary indexer fail before any diagnostic step runs.
     /// </summary>
+    /// <param name="duration">Not used by this tool.</param>
+    /// <param name="framework">Not used by this tool.</param>
+    /// <param name="instance">
+    /// One of the keys produced by Instances, the PnP device ID of a Wi-Fi adapter, or the name of
+    /// a Wi-Fi adapter when no other Wi-Fi adapter has the same name. Device ID and name are
+    /// compared without regard to case; a key must match exactly.
+    /// </param>
+    /// <param name="commandLineArgs">Not used by this tool.</param>
     public override async Task<ITestResult> ExExecute(TimeSpan duration, IFrameworkContext framework, string? instance = null, string? commandLineArgs = null)
     {
         // Ensure only one wireless execution happens at a time across all CDXWirelessROMTest instances
@@ -186,17 +194,21 @@
             // Reports zero progress before any diagnostic step, using the same prefix that
             // LocalConsumer uses for later updates.
             OutputDataReceived($"{StringTable.StringEntry091()}{0}");
-            // Built over all devices, not just Wi-Fi ones, so the key format rather than the
-            // filter decides the match; ToDictionary throws on two devices with the same name and
-            // index.
-            IInstanceDictionary<NetworkDevice> devices = GetDictionary(_networkDevices.Data);
+            // Read once, so the dictionary and the key resolution below work on the same devices.
+            var networkDevices = _networkDevices.Data;
+            // Built over all devices, not just Wi-Fi ones, so a full key is matched by its format
+            // alone; ToDictionary throws on two devices with the same name and index.
+            IInstanceDictionary<NetworkDevice> devices = GetDictionary(networkDevices);
+            // A device ID or a name is turned into a full key first; a value that cannot be
+            // resolved reaches the indexer unchanged and fails there.
+            NetworkDevice device = devices[ResolveDeviceKey(networkDevices, instance)];
             // Name and DUID come straight from the device; Type is derived by GetDeviceType and is
             // empty for a device that is neither Ethernet nor Wi-Fi.
             CDXDeviceIdMapper.CDXNICDeviceIdentifier deviceID = new CDXDeviceIdMapper.CDXNICDeviceIdentifier()
             {
-                Name = devices[instance].Name,
-                DUID = devices[instance].PnpDeviceId,
-                Type = GetDeviceType(devices[instance])
+                Name = device.Name,
+                DUID = device.PnpDeviceId,
+                Type = GetDeviceType(device)
             };
 
             // A failed PreFlight does not skip the later steps; it cancels the token, and Execute
@@ -237,6 +249,43 @@
     }
 
     /// <summary>
+    /// The only place that defines the instance key format: name, separator, adapter index, e.g. an
+    /// adapter "X" at index 2 becomes "X" + separator + "2".
+    /// </summary>
+    private static string GetDeviceKey(NetworkDevice networkDevice)
+    {
+        return $"{networkDevice.Name}{StringTable.StringEntry162()}{networkDevice.AdapterIndex}";
+    }
+
+    /// <summary>
+    /// Translates the instance argument into a key of GetDictionary. A full key wins over a PnP
+    /// device ID, and a device ID over a name; an unknown or ambiguous value is returned unchanged,
+    /// so that the lookup fails instead of testing an adapter the caller did not clearly choose.
+    /// </summary>
+    private static string? ResolveDeviceKey(IEnumerable<NetworkDevice> devices, string? instance)
+    {
+        // Full keys are matched over all devices, the same set the dictionary is built from.
+        if (string.IsNullOrWhiteSpace(instance) || devices.Any(c => GetDeviceKey(c) == instance))
+        {
+            return instance;
+        }
+
+        // The shorter forms reach only the adapters that Instances offers.
+        List<NetworkDevice> wifiDevices = devices.Where(c => c.IsWifiAdapter).ToList();
+        List<NetworkDevice> matches = wifiDevices
+            .Where(c => string.Equals(c.PnpDeviceId, instance, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count == 0)
+        {
+            matches = wifiDevices
+                .Where(c => string.Equals(c.Name, instance, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        return matches.Count == 1 ? GetDeviceKey(matches[0]) : instance;
+    }
+
+    /// <summary>
     /// Ethernet is tested first, so a device flagged as both Ethernet and Wi-Fi is reported as
     /// Ethernet; a device with neither flag yields an empty string.
     /// </summary>
@@ -257,9 +306,9 @@
 
     private IInstanceDictionary<NetworkDevice> GetDictionary(IEnumerable<NetworkDevice> devices)
     {
-        // Key format must stay identical to the one in Instances; for example name "X", index 2
-        // gives the same key in both places.
-        return new InstanceDictionary<NetworkDevice>(devices.ToDictionary(c => $"{c.Name}{StringTable.StringEntry162()}{c.AdapterIndex}", c=>c));
+        // Uses the same GetDeviceKey as Instances and ResolveDeviceKey, so their keys are found
+        // here.
+        return new InstanceDictionary<NetworkDevice>(devices.ToDictionary(c => GetDeviceKey(c), c => c));
     }
 
     #region localization
